The frame-time overlay in Draw, shown when the draw-rate game parameter is on, builds a fresh "DRAWTIME: …" string twice every frame. It converts the elapsed milliseconds to text twice and concatenates twice, so it allocates on every frame it is visible. On the console runtime that garbage eventually forces collections. Those pauses then show up in the very number the overlay is meant to report. The overlay should produce no per-frame garbage and should do the formatting work at most once per frame. The text it shows must stay the same as today.

The overlay block in Draw runs inside the main sprite batch whenever GameParams.Active.IsDrawRateOn is true. It makes two DrawString calls, one white at (251, 251) and one black at (250, 250), to give the text a contrasting edge. Each call builds its own argument with "DRAWTIME: " + gameTime.ElapsedGameTime.TotalMilliseconds.ToString(). So every frame the overlay is on, there are two double-to-string conversions and two concatenations. That is four short-lived strings per frame, and both draws use identical text.

Draw runs every frame, so this is a genuine hot path, even though the block only runs when a debug parameter is set. On the console runtime, collections are probably triggered purely by allocation volume and are not generational. A steady trickle of per-frame strings therefore turns into a periodic full collection. The overlay exists to show frame time, and those collections show up as spikes in the very value it prints. That makes the tool distort its own measurement. The goal is zero allocations from the overlay in steady state, with the text produced once and drawn twice.

The obvious first step is to compute the string once and pass the same instance to both calls. That halves the garbage but still allocates twice per frame. XNA's SpriteBatch.DrawString also has an overload that takes a StringBuilder and reads its characters directly. So the better shape is one StringBuilder owned by Core. It is created with the "DRAWTIME: " prefix already in it and enough capacity that appending never grows it. Each frame it is truncated back to the prefix length and the number is appended.

Appending a double or a long to a StringBuilder is not enough on its own, because those Append overloads format through ToString internally and allocate anyway. I will write the digits myself. A small reusable char array receives the digits least significant first. Then they are copied into the builder in the correct order one char at a time. Append(char) and Append(string) with an existing string do not allocate while the capacity suffices.

The number must read exactly as it does now. TimeSpan stores ticks, and there are ten thousand ticks per millisecond. TotalMilliseconds is therefore the tick count scaled down, with at most four meaningful decimal places. The default double format shows up to fifteen significant digits and drops trailing zeros. For any elapsed time a frame can plausibly report, that yields the whole milliseconds, then the decimal separator, then the four-place fraction with trailing zeros removed, or no fraction at all when it is zero. The fixed-step default of 166667 ticks prints as 16.6667 today. Splitting the ticks into ticks / TimeSpan.TicksPerMillisecond = 16 and ticks % TimeSpan.TicksPerMillisecond = 6667 gives "16.6667" with no floating point involved.

Trailing zeros and leading zeros of the fraction both need care. For 165000 ticks, the fraction is 5000. I strip zeros while reducing the place count: 5000 with 4 places becomes 500 with 3, then 50 with 2, then 5 with 1. The result is "16.5", which is what 16.5.ToString() prints. For 5 ticks, the fraction is 5 with nothing to strip, and it must be written as "0005" behind "0.". So the digit writer takes a minimum digit count and pads with zeros until it reaches it. Whole milliseconds use a minimum of one, so zero ticks print "0", matching 0.0.ToString(). A value of 10000 ticks has a zero fraction, so no separator is written and it prints "1".

ToString with no arguments uses the current culture. In some locales the decimal separator is a comma. To keep the text identical, I take the separator and the negative sign from NumberFormatInfo.CurrentInfo. Reading those properties returns strings the culture already holds, so appending them does not allocate. Elapsed game time is not expected to be negative. I still handle a negative tick count by writing the culture's negative sign and formatting the magnitude, so the helper emits no garbage characters for such input, except for long.MinValue, whose negation overflows.

There is a further saving. With a fixed timestep the elapsed ticks are almost always the same from one frame to the next. I record the tick count the builder currently shows, starting at -1 so the first overlay frame always formats, and return early when it has not changed. In steady state the overlay then does one comparison and two DrawString calls per frame. The -1 sentinel is safe against the negative branch because the early return compares raw ticks, and a real frame does not report exactly -1 ticks. Even if one did on the first overlay frame, the builder would keep only the bare prefix it already holds.

Two examples show the difference. With the default fixed step and the overlay on, the present lines create two copies of "16.6667" and two copies of "DRAWTIME: 16.6667" every frame. The new lines format "DRAWTIME: 16.6667" once into the builder on the first frame. On every later frame with 166667 ticks they skip formatting entirely and hand the same builder to both draws. If a slow frame reports 333334 ticks, the present lines again allocate four strings, while the new lines rewrite the builder in place to "DRAWTIME: 33.3334" and allocate nothing.

The builder, the digit array and the tick sentinel are instance fields next to the other private loading and splash state. The builder and array are readonly and created in their initializers. That way nothing has to be ordered against LoadContent or the loading thread, and the first Draw that reaches the overlay finds them ready. The prefix becomes a private constant, so the truncation length and the initial builder contents cannot drift apart. A capacity of 48 covers the ten-character prefix, a sign, nineteen digits of a long, a separator and four fraction digits. The digit array of 20 covers the longest long value. So neither ever has to grow.

The formatting lives in two small private methods placed just before Draw. UpdateDrawRateText takes the elapsed TimeSpan, and AppendDigits writes a non-negative long with a minimum digit count. They are private and nothing else depends on them. No public or static member of Core changes, and the existing comment above the two DrawString calls still describes the white-then-black edge. I am extending that comment to say the text comes from the reused builder. The new code needs System.Text for StringBuilder and System.Globalization for NumberFormatInfo, so both imports join the existing using list in order.

Other per-frame code in these regions does not allocate. The splash rectangles are structs, and the Vector2 positions in the overlay are structs passed by value. I leave them alone, because changing them would not reduce garbage. The game-flow render, particle render and TextureManager calls keep their order around the overlay. Only the arguments of the two DrawString calls change.

A test for the helper should feed known tick counts and compare the builder's text with "DRAWTIME: " followed by the TimeSpan's TotalMilliseconds.ToString() under the current culture. The counts to cover are 0, 5, 10000, 165000, 166667 and 333334, plus one run under a culture that uses a comma separator. It should also pin down that calling the helper twice with the same ticks leaves the builder untouched. Finally, it should check that the builder's capacity after a run of typical values equals its initial capacity, which shows the text is rewritten in place.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -75,6 +77,22 @@
         /// </summary>
         private bool m_threadedLoadComplete = false;
         private bool m_splashSoundPlayed = false;
+
+        // Draw-rate overlay text, rebuilt in place so the overlay allocates nothing per frame.
+        private const string DrawRatePrefix = "DRAWTIME: ";
+        /// <summary>
+        /// Reused text for the draw-rate overlay: DrawRatePrefix followed by the elapsed
+        /// milliseconds. The capacity covers the prefix plus the longest possible number.
+        /// </summary>
+        private readonly StringBuilder m_drawRateText = new StringBuilder(DrawRatePrefix, 48);
+        /// <summary>
+        /// Scratch space for writing digits last to first before they go into m_drawRateText.
+        /// </summary>
+        private readonly char[] m_drawRateDigits = new char[20];
+        /// <summary>
+        /// Elapsed ticks that m_drawRateText currently shows; -1 until the first overlay frame.
+        /// </summary>
+        private long m_drawRateTicks = -1;
        
         // Firewood state machines
         public StateMachine gameFlowSM;
@@ -472,6 +490,70 @@
         }
 
         /// <summary>
+        /// Writes the elapsed milliseconds into m_drawRateText in the same form that
+        /// TotalMilliseconds.ToString() gives: whole milliseconds, then up to four decimal digits
+        /// with trailing zeros dropped, using the current culture's separator and sign. Nothing
+        /// is allocated, and the text is only rebuilt when the tick count changes.
+        /// </summary>
+        private void UpdateDrawRateText(TimeSpan elapsed)
+        {
+            long ticks = elapsed.Ticks;
+            if (ticks == m_drawRateTicks)
+            {
+                return;
+            }
+            m_drawRateTicks = ticks;
+
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            m_drawRateText.Length = DrawRatePrefix.Length;
+
+            if (ticks < 0)
+            {
+                m_drawRateText.Append(format.NegativeSign);
+                ticks = -ticks;
+            }
+
+            long whole = ticks / TimeSpan.TicksPerMillisecond;
+            long fraction = ticks % TimeSpan.TicksPerMillisecond;
+
+            AppendDigits(whole, 1);
+
+            if (fraction != 0)
+            {
+                // One tick is 0.0001 ms, so the fraction has four places before trailing zeros
+                // are dropped.
+                int places = 4;
+                while (fraction % 10 == 0)
+                {
+                    fraction /= 10;
+                    places--;
+                }
+                m_drawRateText.Append(format.NumberDecimalSeparator);
+                AppendDigits(fraction, places);
+            }
+        }
+
+        /// <summary>
+        /// Appends a non-negative value to m_drawRateText, padded with leading zeros to at least
+        /// minDigits digits, without allocating.
+        /// </summary>
+        private void AppendDigits(long value, int minDigits)
+        {
+            int count = 0;
+            do
+            {
+                m_drawRateDigits[count++] = (char)('0' + (int)(value % 10));
+                value /= 10;
+            }
+            while (value != 0 || count < minDigits);
+
+            while (count > 0)
+            {
+                m_drawRateText.Append(m_drawRateDigits[--count]);
+            }
+        }
+
+        /// <summary>
         /// This is called when the game should draw itself.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
@@ -492,9 +574,10 @@
                 {
                     // Drawn twice one pixel apart, white then black, to give the text a
                     // contrasting edge. It shows the elapsed game time since the last frame in
-                    // milliseconds.
-                    spriteBatch.DrawString(font, "DRAWTIME: " + gameTime.ElapsedGameTime.TotalMilliseconds.ToString(), new Vector2(251f, 251f), Color.White);
-                    spriteBatch.DrawString(font, "DRAWTIME: " + gameTime.ElapsedGameTime.TotalMilliseconds.ToString(), new Vector2(250f, 250f), Color.Black);
+                    // milliseconds, held in a reused builder so neither copy allocates.
+                    UpdateDrawRateText(gameTime.ElapsedGameTime);
+                    spriteBatch.DrawString(font, m_drawRateText, new Vector2(251f, 251f), Color.White);
+                    spriteBatch.DrawString(font, m_drawRateText, new Vector2(250f, 250f), Color.Black);
                 }
                 // TextureManager ends before the sprite batch, the reverse of their Begin order.
                 TextureManager.End(gameTime, GraphicsDevice, effect);
